When terminal stock attribute values are loaded below the Extended data level, the looked-up attribute name column can be missing. Its "not found" position of -1 is still recorded as if it were a real extended column, and reading or writing the name goes ahead with that position. Only real positions should be recorded, and using the missing name should fail with a message saying which column is absent and why.

StringAttributeName is lookup data that only comes back when the fill runs at Extended level; without it, mcolStringAttributeName holds -1. The code that registers extended ordinals does not take that into account. Its only condition is that mExtendedColumnOrdinals does not already contain the value, and that test prevents duplicates but says nothing about validity. The first time it sees -1 it adds it. The eStringAttributeName accessors have the same gap: the getter hands the ordinal straight to GetColumnValue and the setter hands it to SetColumnValue, whatever it holds.

Take a load below Extended level where the column is absent. The ordinal is -1, Contains(-1) is false, and the list gains -1. If the same instance is later filled at Extended level and the column lands at, say, position 4, then 4 is added next to it and the list holds both -1 and 4. With the extra condition, the first pass adds nothing and the second adds only 4. When the column is present from the start, the outcome is the same as today: 4 goes in once, and a repeated pass leaves it alone.

For the accessors, reading eStringAttributeName with the ordinal at -1 currently calls GetColumnValue(-1). That probably ends in a generic index error from the data row, which tells the caller nothing about the data level. I want the failure to happen in the property itself, with the column name, the class name and the need for a fill at Extended level in the message. The setter needs the same check, because SetColumnValue(-1, value) is no more meaningful than the read. With the ordinal at 4, both accessors go on to the same calls as now.

I considered returning null from the getter instead of throwing. That would hide the difference between a terminal attribute without a name and a name that was never loaded, and it would leave the setter with no sensible counterpart. Demanding the column at every level would be worse, since a lower-level load is legitimate without it. A plain Exception with a composed message keeps the failure simple. I compare against -1 only, so an ordinal that has not been resolved yet, which as an int starts at 0, passes the check and behaves as it does now.

One thing still has to be checked: whether the base class anywhere expects -1 among the extended ordinals, or whether a caller reads the name at a lower level and tolerates the result. I think both are unlikely. A test should pin down that a load without the column leaves the extended list free of -1, that reading and assigning the name then both throw with StringAttributeName in the message, and that a following Extended fill registers the real position exactly once and makes the name readable.

@@ -220,8 +220,11 @@
             #endregion
             #region extended
             // The ordinal goes into the extended list rather than the updatable one, so it is kept
-            // apart from the columns that the insert and update commands write.
-            if (!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+            // apart from the columns that the insert and update commands write. An absent column
+            // has the ordinal -1, which is no position in the table, so it is not registered. A
+            // later fill at Extended level adds the real ordinal.
+            if (mcolStringAttributeName != -1
+                && !mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
             {
                 mExtendedColumnOrdinals.Add(mcolStringAttributeName);
             }
@@ -492,18 +495,33 @@
 
         /// <summary>
         /// Read-only lookup data that is present only when the fill ran at Extended level. Without
-        /// it the stored ordinal is -1.
+        /// it the stored ordinal is -1, and both reading and writing throw an exception that names
+        /// the missing column.
         /// </summary>
         public virtual string eStringAttributeName
         {
             get
             {
+                #region Check Column
+                if (mcolStringAttributeName == -1)
+                {
+                    throw new Exception("Column StringAttributeName" + " not in dataset " + GetType().Name
+                        + ". Must call Fill() at Extended data level first!");
+                }
+                #endregion
                 string result = (string)GetColumnValue(mcolStringAttributeName);
                 return result;
             }
             #region set
             set
             {
+                #region Check Column
+                if (mcolStringAttributeName == -1)
+                {
+                    throw new Exception("Column StringAttributeName" + " not in dataset " + GetType().Name
+                        + ". Must call Fill() at Extended data level first!");
+                }
+                #endregion
                 SetColumnValue(mcolStringAttributeName, value);
             }
             #endregion set
